The I2C address class only speaks in unshifted addresses. Many datasheets give an 8-bit form instead, with the address already shifted left and bit 0 used as the R/W flag. Passing such a value, say 0xA0, to the class today throws an out-of-range error. Nothing in the class tells a user which bytes actually go on the wire, either. A 10-bit address needs its 11110xx header, which is easy to get wrong by hand.

I would like three things: a way to build an address from a datasheet 8-bit value, to get that 8-bit form back for 7-bit addresses, and to get the write and read address bytes for both modes.

The class stores exactly two things: an unshifted address in m_address and a mode flag in m_ten_bit_address. Both constructors route through SetAddress. SetAddress rejects anything above 0x7F in 7-bit mode and anything above 0x3FF in 10-bit mode with an ArgumentOutOfRangeException. That is the right model for the API, but it leaves the user to make two conversions every time they leave the API, and the class offers no help with either.

The first conversion is on input. Datasheets very often quote the slave address as an 8-bit value, already shifted left by one, with bit 0 left for R/W. An EEPROM at 0x50 shows up as 0xA0 for writing and 0xA1 for reading. If someone passes 0xA0 with ten_bit_address set to false, the check `address > 0x7F` is true and the constructor throws. The user then has to know to shift right by one. It is a small thing, but it is the most common first stumble with this kind of API, and the class is the natural place to absorb it.

The second conversion is on output, when someone needs the actual bytes on the bus. Test fixtures, a trace comparison or a bit-banged fallback are typical cases. For 7-bit this is only a shift plus the R/W bit. For 10-bit it is a fixed 11110 prefix, then address bits 9 and 8, then R/W, then a second byte with the low eight bits. Nothing in the class produces these today, so every caller would have to encode the header rule itself.

For input I want a static factory that takes a byte and returns a 7-bit I2cAddress built from `address_8bit >> 1`. I considered adding a third constructor overload instead. But an overload taking a byte next to the existing one taking UInt16 and bool is asking for mistakes: a literal like 0x50 passed alone would silently bind to the byte overload, and the meaning of the value would flip compared with `new I2cAddress(0x50, false)`. A named factory makes the datasheet interpretation explicit at the call site. It also leaves the existing constructor and its range check exactly as they are. So `new I2cAddress(0x80, false)` and `new I2cAddress(0x400, true)` still throw ArgumentOutOfRangeException.

The factory ignores bit 0 rather than rejecting odd values. Datasheets list the read form and the write form side by side, and users will paste either one. Both 0xA0 and 0xA1 should land on 0x50. Since any byte shifted right by one is at most 0x7F, the call into the constructor can never fail, and the factory needs no range check of its own. The result always has 7-bit mode. An 8-bit datasheet value only makes sense for a 7-bit slave, so there is no second argument for the mode.

The reverse direction is a method that returns the 8-bit write form, `m_address << 1`, for a 7-bit address. A 10-bit address has no single-byte form, so the method throws InvalidOperationException in that case rather than returning something half right. I make it a method rather than a property, because a property getter that throws depending on state is surprising when you inspect the object in a debugger. Together with the factory it gives a round trip: the factory's result fed back into this method returns the input with bit 0 cleared.

For the bus bytes I split the API into write and read. In 10-bit mode the two directions really are different shapes. A 10-bit write sends the header with R/W clear and then the low byte. A 10-bit read first does that same full write addressing, then a repeated start, then only the header with R/W set. A single method taking a read flag and returning two bytes would suggest you can send {header|1, low} in one go, which is not how the protocol works. So the write method returns an array: one byte in 7-bit mode, two bytes in 10-bit mode. The read method returns a single byte. Its documentation states that in 10-bit mode this byte only follows the write addressing and a repeated start.

The header computation goes into one private helper so that both directions share it. Bits 9 and 8 of the address must end up at bit positions 2 and 1 of the header. Shifting m_address right by 7 moves bit 9 to position 2 and bit 8 to position 1, and masking with 0x06 drops the bit that was 7. OR-ing in 0xF0 supplies the 11110 prefix with R/W at zero. I put 0xF0 and the R/W value 0x01 into private constants next to the fields, so the magic numbers have names in one place. They are private, so nothing outside the class can come to depend on them.

Some worked values. Under the current lines, `new I2cAddress(0xA0, false)` throws. Under the new lines, the factory called with 0xA0 gives an address whose Address is 0x50 and IsTenBitAddress is false. That address yields write bytes {0xA0}, read byte 0xA1 and 8-bit form 0xA0. The factory called with 0xA1 produces the same result.

For a 10-bit address 0x150, `0x150 >> 7` is 2 and `2 & 0x06` is 2. The header is therefore 0xF2, the write bytes are {0xF2, 0x50} and the read byte is 0xF3. For 0x3FF, the shift gives 7, the mask gives 6, the header is 0xF6, the write bytes are {0xF6, 0xFF} and the read byte is 0xF7. Asking that address for its 8-bit form throws InvalidOperationException.

On edge cases: a 10-bit-mode address with a small value, such as 0x001, still gets the two-byte form {0xF0, 0x01}. That is correct, because the mode flag, not the magnitude, decides how the slave is addressed. In 7-bit mode the largest stored value is 0x7F, so `m_address << 1` is at most 0xFE, and the cast to byte loses nothing. The arithmetic promotes to int, so every result is cast back to byte explicitly. The new members only read the two fields and never write them, so Address, IsTenBitAddress and Clone keep returning what they return now.

On comments, the class summary gets a remarks block saying that the address is held unshifted and that the bus and datasheet forms are available separately. The Address property's summary gets the words "unshifted, without R/W bit", because that distinction now matters once other forms sit beside it. I keep the German summaries where they exist and write the new lines in the same mixed style the file already uses.

The tests should check several things. The factory maps 0xA0 and 0xA1 to the same address that compares equal to `new I2cAddress(0x50, false)`, maps 0xFF to 0x7F and 0x00 to 0x00, and always yields 7-bit mode. The 8-bit form round-trips for 0x50 and throws InvalidOperationException for any 10-bit address. The write bytes for 7-bit 0x50 are {0xA0}, and for 10-bit 0x150 and 0x3FF they are {0xF2, 0x50} and {0xF6, 0xFF}. The read bytes for those are 0xA1, 0xF3 and 0xF7. The existing out-of-range tests for the constructor stay unchanged, since nothing about that path moves.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Stellt ein I2C Adressobjekt für den 7- oder 10-bit Adressraum bereit.
 	/// </summary>
+	/// <remarks>
+	/// The address is held unshifted and without R/W bit. The bytes that go over the bus
+	/// (the address shifted left with the R/W bit, or the 11110xx header for 10-bit addresses)
+	/// and the 8-bit form used in many datasheets are available separately.
+	/// </remarks>
 	public partial class I2cAddress : ICloneable
 	{
 
@@ -28,6 +33,19 @@
 		{
 			// I2C address 0x50
 			this.SetAddress(0x50, false);
+		}
+
+		/// <summary>
+		/// Creates a 7-bit address from the 8-bit form found in many datasheets, where the
+		/// address is already shifted left by one and bit 0 holds the R/W flag. Bit 0 is
+		/// ignored, so both the write form (e.g. 0xA0) and the read form (0xA1) give 0x50.
+		/// </summary>
+		/// <param name="address_8bit">8-bit Adresse (linksverschoben, mit oder ohne R/W-Bit)</param>
+		/// <returns>7-bit Adressobjekt</returns>
+		public static I2cAddress FromEightBitAddress(System.Byte address_8bit)
+		{
+			// any byte shifted right by one fits into the 7-bit range
+			return new I2cAddress((System.UInt16)(address_8bit >> 1), false);
 		}
 
 		/// <summary>
@@ -55,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// I<sup>2</sup>C Adresse (nur 7- bzw. 10-bit)
+		/// I<sup>2</sup>C Adresse (nur 7- bzw. 10-bit), unshifted, without R/W bit
 		/// </summary>
 		public UInt16 Address
 		{
@@ -70,6 +88,56 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return this.m_ten_bit_address;}
 		}
+
+		#region Bus representation
+
+		/// <summary>
+		/// Liefert die 8-bit Schreibadresse im Datenblattformat (address shifted left by one,
+		/// R/W bit cleared). Only 7-bit addresses have this form; a 10-bit address throws
+		/// InvalidOperationException.
+		/// </summary>
+		public byte ToEightBitAddress()
+		{
+			if (this.m_ten_bit_address)
+				throw new InvalidOperationException("A 10-bit address has no 8-bit form.");
+			return (byte)(this.m_address << 1);
+		}
+
+		/// <summary>
+		/// Liefert die Adressbytes, die ein Master zum Schreiben sendet.
+		/// 7-bit: one byte, the address shifted left by one with the R/W bit cleared.
+		/// 10-bit: two bytes, the header 11110xx0 carrying address bits 9 and 8, followed by
+		/// the low eight address bits.
+		/// </summary>
+		public byte[] GetWriteAddressBytes()
+		{
+			if (this.m_ten_bit_address)
+				return new byte[] { this.GetTenBitHeader(), (byte)(this.m_address & 0xFF) };
+			else
+				return new byte[] { (byte)(this.m_address << 1) };
+		}
+
+		/// <summary>
+		/// Liefert das Adressbyte, das ein Master zum Lesen sendet.
+		/// 7-bit: the address shifted left by one with the R/W bit set.
+		/// 10-bit: the header 11110xx1 alone. It is only valid after a repeated start that
+		/// follows the full write addressing from GetWriteAddressBytes.
+		/// </summary>
+		public byte GetReadAddressByte()
+		{
+			if (this.m_ten_bit_address)
+				return (byte)(this.GetTenBitHeader() | READ_BIT);
+			else
+				return (byte)((this.m_address << 1) | READ_BIT);
+		}
+
+		private byte GetTenBitHeader()
+		{
+			// 11110 + address bits 9..8 + R/W = 0
+			return (byte)(TEN_BIT_HEADER | ((this.m_address >> 7) & 0x06));
+		}
+
+		#endregion
 
 		#region Operators
 
@@ -157,5 +225,11 @@
 		/// </summary>
 		private UInt16 m_address;
 		private bool m_ten_bit_address;
+
+		/// <summary>
+		/// R/W bit (read) and the fixed 11110 prefix of the 10-bit address header.
+		/// </summary>
+		private const byte READ_BIT = 0x01;
+		private const byte TEN_BIT_HEADER = 0xF0;
 	}
 }
